An idle gauge still costs work every frame. Once the value has reached its target on the target level, Update keeps stepping toward it, lands back on the same number, and writes anchorMax and fillAmount again. Every gauge on screen does this for as long as it exists. During an animation, the RectTransform is also assigned when no axis follows the value or the axis already holds that value.

A gauge that has settled should do nothing per frame until its target changes, and display writes should happen only when they change something.

One visible difference: a settled gauge no longer re-applies its display every frame.

Update runs on every frame for every gauge. When `targetLevel == currentLevel`, it picks a speed and calls `IncValueToTarget`, and that method always ends in `SetRawValue`. When the value already equals the target, the second branch is taken, because `targetValue <= CurrentValue` holds. `Mathf.Sign(0)` is 1, so the value steps up by `Time.deltaTime * speed`, clamps back to the target and reports finished. Nothing reads that result. On the next frame the same thing happens again.

Take a gauge resting at level 1 with value 0.4 and the same target. Each frame today calls `IncValueToTarget(0.4, decSpeed)`. That computes 0.4 plus a frame's worth, clamps it to 0.4 and calls `SetRawValue(0.4)`. `SetRawValue` reads `gaugeRect.anchorMax`, sets x and/or y to 0.4, assigns the vector back, and assigns `gaugeImage.fillAmount`. None of this changes anything on screen, yet it repeats for the whole life of the gauge. A HUD usually holds several gauges that sit still most of the time, so this is the common case.

Assigning `anchorMax` is a call into the engine. It probably marks the rect and its layout dirty even when the value is identical, which pulls the canvas into a rebuild it does not need. `SetRawValue` also does this when neither `x` nor `y` is set: it reads `anchorMax` and writes the same vector back unchanged, on every call, animating or not.

The main fix is to let the gauge know it is done. I add a private `settled` flag. Update returns at once while it is true. The same-level branch stores the return value of `IncValueToTarget` into it, so the frame that reaches the target sets it. The level-changing branches leave it alone. While levels differ the gauge cannot be settled, and once `LevelTransition` brings the levels together, the next frame goes through the same-level branch, which settles when the value arrives. With a non-smooth transition, `LevelTransition` lands on `targetValue` directly. The following frame's same-level call therefore starts at the target, finishes immediately and settles.

Every path that can move the target or the current state must clear or set the flag correctly. `SetTargetValue` clears it inside its existing change check, so repeated calls with an unchanged target do not wake the gauge. Because that check compares the raw argument with the clamped stored value, a caller passing 1.5 every frame still wakes it each time. The cost of that is one step that finishes at once, plus the guarded writes below, which then write nothing.

`QuickResetToLevel` sets the flag to true. After it runs, `currentLevel` equals `targetLevel` and `CurrentValue` equals `targetValue`, both holding the same raw `value`. A further Update step could only clamp back onto it. That holds even for an out-of-range reset such as 1.5: today the next frame computes 1.5 plus a step, clamps to 1.5 and writes the same display.

`Awake` needs care. It resets `currentLevel`, `CurrentValue` and `targetValue`, but not `targetLevel`. If a caller sets a target on an inactive object before `Awake` runs, the target level survives and today's Update still animates toward it. Marking the gauge settled in `Awake` would strand it there. So `Awake` sets `settled` to false and lets the first Update decide. That first frame costs one step, which is the same as today.

The second part guards the display writes. In `SetRawValue`, the rect branch is entered only when `x || y` is set, and `anchorMax` is assigned only if a followed axis actually differs from the clamped value. I compare each component exactly instead of using `Vector2` equality. `Vector2 ==` is approximate, and it could drop a very small last step and leave the anchor a hair away from the target. The image branch compares `fillAmount` with the new fill before assigning. The Image setter probably already ignores equal values, so this mainly saves a call. When the fill exceeds 1, the stored fill is clamped by the Image, so the comparison never matches and the write happens as it does today.

I considered having the gauge disable itself when settled and re-enable in `SetTargetValue`, because that removes the Update call entirely. That would change `enabled` under callers. A gauge that someone disabled on purpose would come back to life on the next `SetTargetValue`, and enabling would fire any `OnEnable` logic on the object. A bool check at the top of Update is nearly as cheap and changes none of that.

I also considered caching the last displayed value in `SetRawValue` and skipping on a match. That would ignore runtime changes to `x`, `y` or `imageMaxFillRatio`. It would also need a forced path for the first write in `Awake`. Comparing against the live `anchorMax` and `fillAmount` avoids both problems.

The conditions inside the same-level branch stay exactly as they are, `targetValue > CurrentValue` and then `targetValue <= CurrentValue`. Collapsing the second into a plain else looks tidy but would change what happens for a NaN target: today neither branch runs, and with a plain else the value would start drifting down. The level branches and their `Mathf.Sign` on the level difference are untouched, so level stepping behaves as before. `LevelTransition` and `IncValueToTarget` keep their current code, and their comments stay true.

As a second example, take `SetTargetValue(0.7, 1)` from 0.4 with `incSpeed` 1 at a steady 60 fps. Today the value rises about 0.0167 per frame for roughly eighteen frames. The final step clamps to 0.7, and after that the display is rewritten every frame indefinitely. With the flag, the rise is identical frame for frame. The frame that clamps to 0.7 sets `settled`, and every later Update returns immediately until the target changes.

One thing a caller can notice: a settled gauge no longer re-applies its display every frame. If other code moves `gaugeRect.anchorMax`, changes `fillAmount`, or an inspector edit changes `x`, `y` or `imageMaxFillRatio` while the gauge is at rest, that change now persists until the next target change or `QuickResetToLevel`. Today it would be overwritten on the next frame. I state this in the task.

Tests should cover several cases. The gauge reaches a target and then stops writing: after settling, set the rect's anchorMax to something else and run Update, and it stays. A new target after settling animates again. A target set before `Awake` with a different level still climbs to it. `QuickResetToLevel` leaves the display at the reset value. A non-smooth jump across several levels still ends on `targetValue`.

@@ -47,6 +47,11 @@
 
         private int targetLevel;
         private float targetValue;
+        /// <summary>
+        /// True once the displayed state matches the target, so Update can return without
+        /// touching the gauge. Anything that moves the target or the current state updates it.
+        /// </summary>
+        private bool settled;
 
         private void Awake()
         {
@@ -54,6 +59,9 @@
             CurrentValue = 0;
             targetValue = 0;
             SetRawValue(0);
+            // targetLevel is not reset here, so a target set before Awake must still animate;
+            // the first Update decides whether the gauge is settled.
+            settled = false;
         }
 
         public void SetTargetValue(float value, int level)
@@ -64,6 +72,7 @@
                 // kept as 1. The level is not clamped.
                 targetValue = Mathf.Clamp01(value);
                 targetLevel = level;
+                settled = false;
             }
         }
 
@@ -77,6 +86,8 @@
             targetValue = value;
             targetLevel = level;
             SetRawValue(targetValue);
+            // Current and target state are now identical, so there is nothing left to animate.
+            settled = true;
         }
 
         private bool IncValueToTarget(float target, float speed)
@@ -136,17 +147,24 @@
 
         private void Update()
         {
+            // A settled gauge has nothing to animate, so idle frames return before any value
+            // arithmetic or writes to the RectTransform and Image.
+            if (settled)
+            {
+                return;
+            }
+
             // Within one level only the value animates, with separate speeds for increases and
-            // decreases.
+            // decreases. The gauge settles on the frame the value reaches the target.
             if (targetLevel == currentLevel)
             {
                 if (targetValue > CurrentValue)
                 {
-                    IncValueToTarget(targetValue, incSpeed);
+                    settled = IncValueToTarget(targetValue, incSpeed);
                 }
                 else if (targetValue <= CurrentValue)
                 {
-                    IncValueToTarget(targetValue, decSpeed);
+                    settled = IncValueToTarget(targetValue, decSpeed);
                 }
             }
             else if (targetLevel != currentLevel)
@@ -172,23 +190,35 @@
             CurrentValue = value;
             // CurrentValue keeps the unclamped value; only what is displayed is clamped.
             float clampValue = Mathf.Clamp01(CurrentValue);
-            if (gaugeRect)
+            // Assigning anchorMax can dirty the layout even when nothing moves, so the rect is
+            // only written when a followed axis actually differs from the new value.
+            if ((x || y) && gaugeRect)
             {
                 var anchorMax = gaugeRect.anchorMax;
-                if (x)
+                bool changed = false;
+                if (x && anchorMax.x != clampValue)
                 {
                     anchorMax.x = clampValue;
-                }
-                if (y)
+                    changed = true;
+                }
+                if (y && anchorMax.y != clampValue)
                 {
                     anchorMax.y = clampValue;
-                }
-
-                gaugeRect.anchorMax = anchorMax;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    gaugeRect.anchorMax = anchorMax;
+                }
             }
             if (gaugeImage)
             {
-                gaugeImage.fillAmount = imageMaxFillRatio * clampValue;
+                float fill = imageMaxFillRatio * clampValue;
+                if (gaugeImage.fillAmount != fill)
+                {
+                    gaugeImage.fillAmount = fill;
+                }
             }
         }
     }
